The startup window takes its colours, logo size, position, visibility and title from Position.ini in the UI folder. The logo image itself, though, is always loaded from one fixed file under the application's default UI directory. A customised UI folder can restyle the whole window but cannot supply its own logo without overwriting the shared default file.

Position.ini should be able to name the logo image in its Company section. A relative name should be found in the UI folder. If no name is given, or the named file does not exist, the current default logo should still be shown.

Today the constructor runs ChangeLocation and then LoadImage. ChangeLocation reads the Company section of Position.ini from InitWindow.UIFolder and sets the brushes, logo visibility, size, margin, font colour and title. LoadImage ignores the ini entirely. It builds a Uri from AppDomain.CurrentDomain.BaseDirectory plus "\\UI\\Default\\Company_logo_name.png" and assigns a BitmapImage to imCompanyLogo. So the one piece of the window that most obviously belongs to a branded UI folder is the one piece that cannot follow it. That is the gap.

The file already has the right shape for a fix. The ini is read before the image is loaded, so ChangeLocation can record a logo path and LoadImage can use it. I will hold the path in a private field that starts at the default path. I will also lift the default path into a static readonly field, so the ini lookup and the fallback share one value. ChangeLocation then reads a new "Logo" key from the Company section, with the default path as its fallback value. An ini without the key behaves exactly as it does now, and I never depend on an empty-string default.

I read the key at the top of the try block, before the colour is parsed. The existing comment warns that an unparsable colour throws and skips every later setting. A typo in Color should not also cost the user their logo, so reading the logo first keeps the two independent. That comment stays true as written, because the logo key is not one of the later settings.

Resolution lives in a small private helper that LoadImage calls in place of the hardcoded string. An empty or null value returns the default. A path that is not rooted is combined with InitWindow.UIFolder. The result goes through Path.GetFullPath, because the Uri is built with UriKind.Absolute, and a rooted but driveless path or a relative UI folder would otherwise throw. If the file exists, that path is used. Otherwise the helper falls back to the default.

Path.Combine and GetFullPath can throw on bad characters. The helper catches that itself and returns the default. If it didn't, the exception would escape into LoadImage's catch and the logo would keep its previous Source, instead of the default one.

I considered having LoadImage try the custom file and, on failure, retry the default. That needs nested try blocks for a case the File.Exists check already covers. A file that exists but is not a valid image still ends up in LoadImage's existing catch, which leaves the XAML Source in place. That matches today's behaviour when the default file is broken. I also considered reading the ini a second time inside LoadImage. That would open the file twice and split the Company settings across two methods, so recording the value during ChangeLocation is simpler.

Take two examples. Suppose Position.ini has Logo=brand.png and the UI folder is C:\App\UI\Custom, containing brand.png. Today the window still shows BaseDirectory\UI\Default\Company_logo_name.png. Afterwards it shows C:\App\UI\Custom\brand.png. Now suppose the entry is Logo=missing.png and no such file exists. Today the default is shown. Afterwards the helper finds no file and returns DefaultLogoPath, so the default is shown again. If Position.ini is absent altogether, ChangeLocation does nothing, the field keeps its initial default, and LoadImage behaves as before. The constructor comment about XAML values staying therefore remains accurate.

The header comment says the logo image is read from a fixed path, which becomes false, so I rewrite it to describe the optional Logo key and the fallback. No public names change, LoadImage and ChangeLocation keep their signatures, and no existing ini key changes meaning. A test should cover four cases: an absolute Logo path, a relative one resolved against the UI folder, a missing file falling back to the default, and an ini with a bad Color whose Logo entry is still honoured.

@@ -1,8 +1,10 @@
 /*
- * Builds a startup window whose background color, logo size, position and visibility, and title
- * text come from Position.ini in the UI folder, and whose logo image is read from a fixed path
- * under the application base directory. The constructor applies the ini settings first, then loads
- * the image; an exception in either step is swallowed, leaving whatever was already set.
+ * Builds a startup window whose background color, logo size, position and visibility, title
+ * text and optional logo file come from Position.ini in the UI folder. A relative logo name is
+ * resolved against the UI folder; when none is given or the file does not exist, the logo is read
+ * from a fixed path under the application base directory. The constructor applies the ini
+ * settings first, then loads the image; an exception in either step is swallowed, leaving
+ * whatever was already set.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
 {
     public partial class Startup : System.Windows.Window
     {
+        #region Fields
+        private static readonly String DefaultLogoPath =
+            AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Company_logo_name.png";
+        // Logo file taken from Position.ini; stays the default when the ini has no Logo entry.
+        private String logoPath = DefaultLogoPath;
+        #endregion
         #region Constructor
         public Startup()
         {
@@ -31,13 +39,29 @@
         {
             try
             {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Company_logo_name.png",
-                    UriKind.Absolute);
+                Uri uri = new Uri(GetLogoPath(), UriKind.Absolute);
                 ImageSource imgSrc = new BitmapImage(uri);
                 // Any exception in this block is swallowed, so the logo keeps its previous Source.
                 imCompanyLogo.Source = imgSrc;
             }
             catch{}
+        }
+        // Returns the configured logo when that file exists, otherwise the default logo.
+        private String GetLogoPath()
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(logoPath))
+                    return DefaultLogoPath;
+                String path = logoPath;
+                if (!System.IO.Path.IsPathRooted(path))
+                    path = System.IO.Path.Combine(InitWindow.UIFolder, path);
+                path = System.IO.Path.GetFullPath(path);
+                if (System.IO.File.Exists(path))
+                    return path;
+            }
+            catch{}
+            return DefaultLogoPath;
         }
         #endregion
         #region Change position
@@ -48,6 +72,8 @@
                 TalviVel.GetIniFile ini = new TalviVel.GetIniFile(InitWindow.UIFolder + "\\Position.ini");
                 try
                 {
+                    // Read before the colors so a bad color value does not also discard the logo.
+                    logoPath = ini.GetStrValue("Company", "Logo", DefaultLogoPath);
                     BrushConverter converter = new BrushConverter();
                     // One color string paints both the border and the grid; an unparsable value
                     // throws, and the catch skips every later setting.
